The picklocking minigame can only be played by clicking or tapping the two on-screen buttons. Desktop and editor players have no keyboard alternative, and the fast tiers give as little as 0.4 s per highlight, so aiming the mouse is a real handicap. The left and right arrow keys, or A and D, should answer the highlight exactly as tapping the matching button does.

Right now the only input `Update` reads while `MCS.Picklocking` is true is `Input.GetMouseButtonDown(0)`. It raycasts from the UI camera and compares the hit transform's name with "left_btn", "right_btn" and "ExitPicklocking_btn". The left/right answer logic sits inline, written out twice. Each copy checks `CanPress`, compares `Press` with 1 or 2, and then calls `Correct()` or `Wrong()`. A keyboard player has no way in. `SetDif` sets `TimerInterval` to 0.6 s or 0.4 s for the higher CarID tiers, and that window is tight when the pointer has to travel between buttons placed at -300 and 300.

I want the keyboard to behave exactly like a tap, so the answer logic should live in one place instead of a third copy. I'll move it into a small private method that takes the side number (1 = left, 2 = right, the same encoding `SelectButton` uses for `Press`). It returns early when `CanPress` is false and otherwise calls `Correct()` or `Wrong()`. The two mouse branches then only check the hit name and call that method with 1 or 2. Mouse behaviour stays identical. Before, the `CanPress == true` test sat in the branch condition, and now it sits at the top of the method. A click on a button while nothing is highlighted still does nothing. A single hit transform has only one name, so at most one branch fires per click, as before.

The keyboard check goes just before the UI camera lookup, still inside the `MCS.Picklocking` block, so keys are only read while the minigame runs. LeftArrow or A maps to 1, and RightArrow or D maps to 2. I use `else if` so that pressing both sides in the same frame counts as a single left answer, not one correct and one wrong. Keys go through the same path as taps, so a wrong key counts toward `Missed` and can raise the alarm after three misses, and a key pressed when `CanPress` is false is ignored. I deliberately leave the instant-unlock charge check alone. It still applies only to clicks that hit a collider, and keys never spend a charge. I'm not adding a key for "ExitPicklocking_btn" either, because that is a separate decision about leaving the minigame.

For example, take a car with CarID 7, so `TimerInterval` is 0.8 and `Difficulty` is 20, and the right button is highlighted (`Press` = 2). Today, pressing RightArrow does nothing and the highlight eventually gets replaced. With the change, it calls `Correct()`: LeftLock goes from 100 to 80, RightLock from -100 to -80, and `CanPress` becomes false, so a second RightArrow in the same highlight is ignored. Pressing LeftArrow instead calls `Wrong()` and `Missed` goes from 0 to 1.

A test should pin down four things. A matching key moves both locks by `Difficulty`. A mismatched key increments the miss count. Keys are ignored while `CanPress` is false. Clicking "left_btn" or "right_btn" keeps its current outcome, including the case where the click is ignored when nothing is highlighted.

@@ -156,6 +156,27 @@
 		CanPress = false;
 	}
 	
+	/// <summary>
+	/// Answers the current highlight from either a tap or a key. Num uses the same encoding as
+	/// Press (1 = left, 2 = right). Ignored when no highlight is waiting for an answer.
+	/// </summary>
+	void AnswerButton(int Num)
+	{
+		if(!CanPress)
+		{
+			return;
+		}
+		
+		if(Press == Num)
+		{
+			Correct();
+		}
+		else
+		{
+			Wrong();
+		}
+	}
+	
 	void FinishPicklock()
 	{
 		// Both pieces are reset to ±100 before unlocking, so the next attempt starts from a closed
@@ -231,6 +252,16 @@
 				SelectButton();
 			}
 			
+			
+			// Arrow keys or A/D answer the highlight like a tap on the matching button.
+			if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			{
+				AnswerButton(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			{
+				AnswerButton(2);
+			}
 			
 			Camera MyCam = GameObject.Find("UICamera").camera;
 			
@@ -249,28 +280,14 @@
 						FinishPicklock();
 					}
 					
-					if(Hit.transform.name == "left_btn" && CanPress == true)
+					if(Hit.transform.name == "left_btn")
 					{
-						if(Press == 1)
-						{
-							Correct();
-						}
-						else
-						{
-							Wrong();
-						}
+						AnswerButton(1);
 					}
 					
-					if(Hit.transform.name == "right_btn" && CanPress == true)
+					if(Hit.transform.name == "right_btn")
 					{
-						if(Press == 2)
-						{
-							Correct();
-						}
-						else
-						{
-							Wrong();
-						}
+						AnswerButton(2);
 					}
 					
 					if(Hit.transform.name == "ExitPicklocking_btn")
